GetLayerNameForFeature gives only one service layer name for a work-order asset. When several layers of the map show the same feature class, it stops at the first that fits, so an unfiltered layer listed early hides a filtered layer that also shows the asset. Please let callers get the names of all layers that show an asset, through GetLayerNamesForFeature with the same arguments. Layers with a definition expression should come first, each name should appear once, and the result should be empty when no layer admits the asset. The existing single-name lookup must keep its results.

GetLayerNameForFeature answers with a single string. It collects the feature layers for a feature class name, takes the only one if there is just one, and otherwise walks them in the order returned, stopping at the first that has no definition expression or whose expression admits the asset. Everything after that stop is never looked at, so the caller cannot learn that the asset also appears elsewhere in the map.

The order makes this worse than it first sounds. A layer without a definition expression is accepted straight away, so if it comes early it hides each filtered layer behind it. The comment in that branch says as much. The hidden layer is often the more telling one, because its expression says something about the asset while the unfiltered layer says only that the table holds it.

Take a feature class shown by three layers, in this order: Valves All with no expression, Valves Active with STATUS=1, and Valves Retired with STATUS=2. For an asset whose STATUS is 1, the present lookup returns Valves All and stops. Valves Active shows the asset just as truly, yet nothing in the result hints at it. If the first two layers swap places, the same asset gives Valves Active instead, and Valves All goes unmentioned.

I could change the order inside GetLayerNameForFeature so that filtered layers win. That would alter the answer for existing callers, and some of them probably depend on the layer they get now. It would also still give one name where the truth is several. A separate method that returns a list leaves the old contract alone and lets a caller choose from the full picture.

The list needs an order that carries meaning, since plain names do not say which layer has a filter. I put layers with a definition expression first and unfiltered ones after them, keeping the order returned within each group. A caller who wants the most specific layer takes the first entry. For the example asset the new method returns Valves Active, then Valves All, and it does so however the three layers are arranged.

For the membership decision itself I rely on IsFeatureInLayer. The header describes it as building equality filters from the asset's global ID and key attributes and counting matches together with the layer's definition expression. That is exactly the question the list has to ask of each filtered layer, and a second way of deciding it could drift from the first. For a layer without an expression the new loop does not call it at all, because such a layer shows the whole table.

One difference between the two methods is deliberate. When only one feature layer matches, the single lookup returns its name without checking the expression. The list does check, because it promises the layers that show the asset. With only Valves Retired in the map and an asset whose STATUS is 1, GetLayerNameForFeature returns Valves Retired while the new method returns an empty list. I state this in the summaries of both methods so that nobody takes the empty list for a fault.

Two map layers can point at the same service layer with different expressions. Since the result is made of names, repeating one tells the caller nothing, so each name is kept once. The check comes before the membership call, which spares a query when the name is already in its group. A name is only recorded after a layer admits the asset, so a first layer that rejects it does not stop a second layer of the same name from being tried.

If the same name occurs both on a filtered layer that admits the asset and on an unfiltered one, it stays in the filtered group and is not added again at the end. A layer whose service layer name is null or empty is passed over, as an empty entry in a list of names is of no use to anyone. The single lookup still hands back whatever name the layer reports, empty or not.

Both public methods need the same candidates, so the collecting loop moves into a private helper, GetFeatureLayersByFeatureClassName. It makes the same call to EFUtils and drops null entries and layers of other types just as the loop does today. For GetLayerNameForFeature the candidates and their order are therefore the same, and it still ends with null when there are none.

The cast to GeodatabaseFeatureTable and the walk to LayerInfo.ServiceLayerName stand three times in the present method, and the list would make a fourth. I give that expression a small helper, GetServiceLayerName, and use it everywhere. The comment about the cast throwing InvalidCastException belongs with the cast, so it moves there too; left where it is, it would speak of casts that are no longer beside it.

That exception also applies to the new method, and I leave it so. Skipping layers with another table type would make the list look complete when a candidate has gone unexamined. The list does meet it in more cases, since it reads the name of every candidate, whereas the single lookup stops before layers it never reaches. I note the exception in the summary of the helper.

The cost is the other thing a caller should know. The single lookup may finish without a query, while the list has to ask about each filtered layer, apart from those whose name is already recorded. The calls run one after another, as in the present loop. A feature class is probably shown by only a handful of layers, so I see no case for running them in parallel, which would also complicate the ordering and the repeated names.

A test should pin down the three-layer example, with the unfiltered layer first and then last, and expect the same list both times. It should cover a sole filtered layer that rejects the asset, expecting an empty list beside a non-null single name, and two layers sharing a name where only the second admits the asset. No candidates at all should give an empty list and never null. For GetLayerNameForFeature, the same arrangements should still give Valves All when that layer is first and Valves Active when that one is.

@@ -2,7 +2,9 @@
  * Works out which service layer of the current map a work-order asset belongs to and returns that
  * layer's service layer name. GetLayerNameForFeature collects the feature layers EFUtils reports
  * for a feature class name; a single match wins outright, and among several the first with no
- * definition expression, or whose expression admits the asset, is chosen. IsFeatureInLayer decides
+ * definition expression, or whose expression admits the asset, is chosen. GetLayerNamesForFeature
+ * returns the names of all the layers that show the asset instead, those with a definition
+ * expression first. IsFeatureInLayer decides
  * admission by building equality filters from the asset's global ID and key attributes, combining
  * each with the layer's definition expression and counting matches in the layer's table.
  * GetWorkOrderFeatureClassRefByWOTTIdAndFeatureClassName supplies the key field name for the key
@@ -21,30 +23,23 @@
 {
     public class LayerUtils
     {
+        /// <summary>
+        /// Returns the service layer name of one layer the asset belongs to, or null when there is
+        /// none. A sole feature layer for the feature class is taken without checking its definition
+        /// expression; among several, the first that fits in the order returned is taken. Use
+        /// GetLayerNamesForFeature to get every layer that shows the asset.
+        /// </summary>
         public async static Task<string> GetLayerNameForFeature(string featureClassName, Feature workAsset, string workOrderTaskTypeGlobalId, List<WorkOrderFeatureClassRef> workOrderFeatureClassRefs)
         {
             string assetLayerName = null;
 
-            //find matching feature layers
-            List<Layer> foundLayers = EFUtils.GetMapLayersByFeatureClassName(featureClassName);
-            // Null entries and layers of other types are dropped; if none remain the method
-            // returns null.
-            List<FeatureLayer> foundFeatureLayers = new List<FeatureLayer>();
-
-            foreach (Layer layer in foundLayers)
-            {
-                if (layer != null && layer is FeatureLayer)
-                {
-                    foundFeatureLayers.Add((FeatureLayer)layer);
-                }
-            }
-
-            // The casts here and below expect a GeodatabaseFeatureTable behind each layer and
-            // throw InvalidCastException for any other table type.
+            //find matching feature layers.  If there are none the method returns null
+            List<FeatureLayer> foundFeatureLayers = GetFeatureLayersByFeatureClassName(featureClassName);
+
             if (foundFeatureLayers.Count == 1)
             {
                 //single instance of featurelayer representing this FeatureClass
-                assetLayerName = ((GeodatabaseFeatureTable)foundFeatureLayers[0].FeatureTable).LayerInfo.ServiceLayerName;
+                assetLayerName = GetServiceLayerName(foundFeatureLayers[0]);
             }
             else if (foundFeatureLayers.Count > 1)
             {
@@ -54,20 +49,93 @@
                      //check for a definitionexpression.  If there isn't one, just go with this layer
                     if (String.IsNullOrEmpty(foundLayer.DefinitionExpression))
                     {
-                        assetLayerName = ((GeodatabaseFeatureTable)foundLayer.FeatureTable).LayerInfo.ServiceLayerName;
+                        assetLayerName = GetServiceLayerName(foundLayer);
                         // Layers are checked in the order returned, so an unfiltered layer listed
                         // first is chosen before any filtered one after it.
                         break;
                     }
                     else if (await IsFeatureInLayer(foundLayer, workAsset, workOrderTaskTypeGlobalId, workOrderFeatureClassRefs))
                     {
-                        assetLayerName = ((GeodatabaseFeatureTable)foundLayer.FeatureTable).LayerInfo.ServiceLayerName;
+                        assetLayerName = GetServiceLayerName(foundLayer);
                         break;
                     }
                 }
             }
             return assetLayerName;
         }
+
+        /// <summary>
+        /// Returns the service layer names of all layers that show the asset. Layers with a
+        /// definition expression come first, then those without one, each group in the order the
+        /// layers are returned; a name appears only once. The list is empty when no layer admits
+        /// the asset. Unlike GetLayerNameForFeature, a sole layer with a definition expression is
+        /// checked too.
+        /// </summary>
+        public async static Task<List<string>> GetLayerNamesForFeature(string featureClassName, Feature workAsset, string workOrderTaskTypeGlobalId, List<WorkOrderFeatureClassRef> workOrderFeatureClassRefs)
+        {
+            List<string> filteredLayerNames = new List<string>();
+            List<string> unfilteredLayerNames = new List<string>();
+
+            foreach (FeatureLayer foundLayer in GetFeatureLayersByFeatureClassName(featureClassName))
+            {
+                bool isFiltered = !String.IsNullOrEmpty(foundLayer.DefinitionExpression);
+                List<string> layerNames = isFiltered ? filteredLayerNames : unfilteredLayerNames;
+                string layerName = GetServiceLayerName(foundLayer);
+
+                // A name already recorded in its group needs no further query.
+                if (String.IsNullOrEmpty(layerName) || layerNames.Contains(layerName))
+                {
+                    continue;
+                }
+
+                // A layer without a definition expression shows the whole table, so only filtered
+                // layers are queried.
+                if (!isFiltered || await IsFeatureInLayer(foundLayer, workAsset, workOrderTaskTypeGlobalId, workOrderFeatureClassRefs))
+                {
+                    layerNames.Add(layerName);
+                }
+            }
+
+            //filtered layers say more about the asset, so the unfiltered ones go to the end
+            List<string> assetLayerNames = new List<string>(filteredLayerNames);
+            foreach (string unfilteredLayerName in unfilteredLayerNames)
+            {
+                if (!assetLayerNames.Contains(unfilteredLayerName))
+                {
+                    assetLayerNames.Add(unfilteredLayerName);
+                }
+            }
+            return assetLayerNames;
+        }
+
+        /// <summary>
+        /// Returns the feature layers EFUtils reports for the feature class name, in the same order.
+        /// Null entries and layers of other types are dropped.
+        /// </summary>
+        private static List<FeatureLayer> GetFeatureLayersByFeatureClassName(string featureClassName)
+        {
+            List<Layer> foundLayers = EFUtils.GetMapLayersByFeatureClassName(featureClassName);
+            List<FeatureLayer> foundFeatureLayers = new List<FeatureLayer>();
+
+            foreach (Layer layer in foundLayers)
+            {
+                if (layer != null && layer is FeatureLayer)
+                {
+                    foundFeatureLayers.Add((FeatureLayer)layer);
+                }
+            }
+            return foundFeatureLayers;
+        }
+
+        /// <summary>
+        /// Returns the service layer name of the table behind the layer. The cast expects a
+        /// GeodatabaseFeatureTable and throws InvalidCastException for any other table type.
+        /// </summary>
+        private static string GetServiceLayerName(FeatureLayer layer)
+        {
+            return ((GeodatabaseFeatureTable)layer.FeatureTable).LayerInfo.ServiceLayerName;
+        }
+
         private async static Task<bool> IsFeatureInLayer(FeatureLayer layer, Feature workAsset, string workOrderTaskTypeGlobalId, List<WorkOrderFeatureClassRef> workOrderFeatureClassRefs)
         {
             bool isInLayer = false;
